The platform settings payload sends the expiry period value as a string, so every screen that needs it as a number has to parse it itself and decide what to do with blank or malformed values. The model should offer the expiry period value as a ready whole number, with a clear "no value" result when it cannot be read.

The settings model binds `expiryPeriodValue` straight from the JSON as a string, next to `expiryPeriodType`. Its own doc comment warns that any numeric use must parse it first. The model gives no help with that, so each caller has to repeat the parsing. Each one might also handle it differently: some might call `int.Parse` and throw on an empty value, and others might fall back to 0 in one place and -1 in another. The value belongs to this payload, so the model is the natural place to say once how it is read.

I will add a read-only, nullable integer property beside the other expiry fields. It gives the parsed value, or null when the string is null, blank or not a whole number. I prefer null over 0 because 0 could be a real period and must not be confused with "missing". I will not change the type of `expiryPeriodValue` to int. The server sends a string, and Newtonsoft would fail the whole deserialization on a value like "" or "abc". The settings are deserialized in one piece on the login page, so such a value would break the whole settings read rather than only the expiry setting.

The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. Leading and trailing spaces are allowed and a sign is accepted. This needs a `System.Globalization` import. I mark the property `[JsonIgnore]` using the Newtonsoft attribute the file already imports. It is then never written out if the object is serialized again, which keeps any stored or sent shape unchanged. It also has no setter, so reading JSON cannot bind to it. I also update the comment on `expiryPeriodValue` to point to the new property.

For examples: with `"expiryPeriodValue": "30"`, callers today get the string "30" and must parse it themselves; the new property gives 30. With " 12 " it gives 12. With "1.5", "abc", "", or a missing key (string null) it gives null, while the string property stays exactly as it is today. Tests should pin down these cases and check that serializing a `LanguageResponse` produces no new key.

@@ -7,6 +7,7 @@
  * false and numbers 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ALNERIO.Achievo.Models
@@ -53,10 +54,28 @@
         public bool showExpiredData { get; set; }
         public string expiryPeriodType { get; set; }
         /// <summary>
-        /// Kept as a string next to expiryPeriodType, so any numeric use must parse it first.
+        /// Kept as a string next to expiryPeriodType; use expiryPeriodNumber for the parsed whole number.
         /// </summary>
         public string expiryPeriodValue { get; set; }
         public bool isNewSellXY { get; set; }
+        /// <summary>
+        /// expiryPeriodValue read as a whole number with the invariant culture, or null when it is
+        /// missing, blank or not an integer. Not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? expiryPeriodNumber
+        {
+            get
+            {
+                int value;
+                if (!string.IsNullOrWhiteSpace(expiryPeriodValue)
+                    && int.TryParse(expiryPeriodValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
 
 
